Package rows show whether a runtime is current, but they give no hint of what pressing the row's button will do. A missing runtime, an outdated one and a current one all look like the same action. Each row should offer a label and an icon that say whether it will install, update or reinstall, and both should stay correct when the installed version changes.

Today a package row exposes one kind of state: `NeedsUpdate`, and the members that derive from it (`StatusText`, `StatusBrush`, `StatusIcon`). `NeedsUpdate` is true both when `_installedVersion` is null and when it is older than `_latestVersion`. So the status cannot tell "never installed" apart from "installed but stale". The update command probably takes the row as its parameter and runs the same download for every case. A button bound to it can only show a fixed caption. The user gets no hint whether they are about to install fresh, upgrade, or just lay the same version down again.

I want the row to describe its own action. The row already holds everything needed: `_installedVersion`, `_latestVersion` and `NeedsUpdate`. I will add a plain `IsInstalled` check, then an action label and a matching `MaterialIconKind`, built on the same three states. I could overload `StatusText` so it carries the action as well. But that text is a status line that callers and bindings may already rely on, and rewording it would change what existing rows display. Separate members leave `StatusText`, `StatusBrush` and `StatusIcon` exactly as they are. I keep the icon in the Material icon set the status icon already uses: `Download` for a fresh install, `Update` for an upgrade, and `Refresh` for a reinstall.

`InstalledVersion` is the only mutable input. Its setter already raises change notifications for every derived member after `Set` succeeds. The new members derive from the same field, so that setter must also raise `IsInstalled`, `ActionText` and `ActionIcon`. Otherwise a button would keep saying "Install 8.0.4" after the install finishes. The summary on `InstalledVersion` says the status members follow it, so I will widen it to name the action members too. The constructor sets `_installedVersion` directly and raises nothing. That is fine, because the row is built before anything binds to it.

Take a runtime whose latest version parses to 8.0.4. With no installed version, the status stays "Version 8.0.4 is needed", and the action reads "Install 8.0.4" with the download icon. With 8.0.2 installed, the status is unchanged and the action becomes "Update to 8.0.4" with the update icon. With 8.0.4 installed, the status stays "Up to date" and the action is "Reinstall" with the refresh icon.

One edge case is an installed version newer than the latest, say 8.0.5. `NeedsUpdate` is false there, so the row already says "Up to date". It will also say "Reinstall", consistent with how the status already treats that case. I am not adding a downgrade state, because nothing in the row distinguishes it today. Tests should cover three things. They should check all three states for both label and icon. They should check that assigning `InstalledVersion` raises change notifications for `IsInstalled`, `ActionText` and `ActionIcon`. And they should check that assigning the same version again raises nothing, since `Set` returns false.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Only InstalledVersion can change after construction, and it goes through Set; the status
-    /// members follow it.
+    /// and action members follow it.
     /// </summary>
     public Version InstalledVersion
     {
@@ -34,6 +34,9 @@
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(StatusBrush));
                 OnPropertyChanged(nameof(StatusIcon));
+                OnPropertyChanged(nameof(IsInstalled));
+                OnPropertyChanged(nameof(ActionText));
+                OnPropertyChanged(nameof(ActionIcon));
             }
         }
     }
@@ -55,6 +58,35 @@
 
     public MaterialIconKind StatusIcon => NeedsUpdate ? MaterialIconKind.AlertCircleOutline : MaterialIconKind.CheckCircleOutline;
 
+    /// <summary>
+    /// True once any version of this runtime is installed, whether or not it is current.
+    /// </summary>
+    public bool IsInstalled => _installedVersion != null;
+
+    /// <summary>
+    /// Label for the row's action: a fresh install, an update from an older version, or a
+    /// reinstall of a version that is already current. The action icon follows it.
+    /// </summary>
+    public string ActionText
+    {
+        get
+        {
+            if (!IsInstalled)
+                return "Install " + _latestVersion;
+            return NeedsUpdate ? "Update to " + _latestVersion : "Reinstall";
+        }
+    }
+
+    public MaterialIconKind ActionIcon
+    {
+        get
+        {
+            if (!IsInstalled)
+                return MaterialIconKind.Download;
+            return NeedsUpdate ? MaterialIconKind.Update : MaterialIconKind.Refresh;
+        }
+    }
+
     public Version LatestVersion => _latestVersion;
 
     public string Sha512 { get; }
